The status enums say which numbers are in use, but offer no cheap way to ask whether a raw int is one of them. The only ready answer is Enum.IsDefined, which boxes the value and searches enum metadata on every call, a poor fit for per-value status handling. Provide an allocation-free check for each of the two sets, giving the same answers as Enum.IsDefined. Existing members and values stay unchanged.

The header already states what makes a fast answer possible: StatusType uses 1 through 166, VirtualStatusType uses 1000 through 1002, and the sets do not overlap. None of that knowledge is available as code, though. Anyone holding a raw int has to fall back on Enum.IsDefined, whose non-generic form boxes the argument and then looks through the enum's values, or else repeat the bounds by hand. Status numbers are probably checked once per field of each status that arrives, so this is the kind of question worth answering with a few integer comparisons. How often it is really asked still has to be checked.

I want the two checks to sit beside the enums, because they are only right as long as the numbering is. Each takes an int and compares it with the first and last member of its set, using the members themselves as bounds and not bare literals. StatusType has one gap inside its range, 165, which no member holds, so a pure range test would wrongly accept it. That number gets a named constant and its own comparison. Aliases need nothing special: LightLevel equals MeasuredLight, which is 95, and a second name on a number does not change whether the number is in use.

I considered a HashSet or a bool array filled from Enum.GetValues. Either would follow new members automatically, but it brings start-up work and a memory lookup to a question that two or three comparisons settle. Narrowing the enums' underlying type would not answer the question at all and could break code that casts or unboxes them as int. StatusType members already serve as constructor arguments and case labels elsewhere, so I leave every name and value as it is and only put something next to them.

Taking some inputs: for 95, Enum.IsDefined on StatusType gives true, and the new check gives true after passing all three comparisons. For 165 both give false, the new one only because of the gap comparison. 0 and 167 fall just outside the bounds and give false. 1001 is false for StatusType and true for VirtualStatusType, while 999 and 1003 are false for both. The results match in each case; only the cost differs, with no boxing and no metadata search.

The price is a maintenance duty: a member numbered above 166, or one that takes 165, makes the StatusType check wrong unless it is adjusted too, and the same goes for a virtual member outside 1000 through 1002. I want the header to say so, since that is where the rule for new members already lives. A test should pin it down by running every int from -1 to 1100 through both checks and comparing each result with Enum.IsDefined, so that a forgotten bound fails at once.

@@ -2,7 +2,9 @@
  * Declares two sets of status numbers that do not overlap: StatusType uses 1 through 166 and
  * VirtualStatusType uses 1000 through 1002. Many StatusType members are aliases that reuse another
  * member's value, so one number can carry up to three names. A new member needs a number no other
- * member holds, unless an alias is intended.
+ * member holds, unless an alias is intended. StatusTypeNumbers relies on this numbering: adjust it
+ * when a StatusType member goes above 166 or takes 165, the one unused number in that range, or
+ * when a VirtualStatusType member falls outside 1000 through 1002.
  */
 namespace ZalviRen.nLight.SensorNet.Status
 {
@@ -244,4 +246,33 @@
         /// </summary>
         LightLevel = MeasuredLight,
     }
+
+    /// <summary>
+    /// Tells whether a raw number belongs to one of the enums above. Gives the same answers as
+    /// Enum.IsDefined, but only compares integers: no boxing and no search through enum metadata.
+    /// </summary>
+    public static class StatusTypeNumbers
+    {
+        //The only number between the first and last StatusType member that no member holds
+        private const int UnusedStatusType = 165;
+
+        /// <summary>
+        /// True if a StatusType member has this number.
+        /// </summary>
+        public static bool IsStatusType(int number)
+        {
+            return number >= (int)StatusType.AccumulatedHours
+                && number <= (int)StatusType.Float
+                && number != UnusedStatusType;
+        }
+
+        /// <summary>
+        /// True if a VirtualStatusType member has this number.
+        /// </summary>
+        public static bool IsVirtualStatusType(int number)
+        {
+            return number >= (int)VirtualStatusType.Occupancy
+                && number <= (int)VirtualStatusType.TransitionTime;
+        }
+    }
 }
